On foot, the open saddlebags shortcut only works while the crosshair rests on a supported mount. With a restless animal, or several crowded together, the press does nothing for the bags even though the mount is within arm's reach.

Players should be able to choose, on their own client, a short distance of up to 4 metres within which an open press with no aimed mount goes to the nearest usable saddlebags. It stays off by default. Walls and wards must still keep a bag out of reach, removal must still need a deliberate target, and when several mounts qualify the player should learn which was picked.

The open shortcut describes itself as working "mounted or aiming at a supported mount on foot", and the code holds to that. On foot, `Target` takes the hovered object, looks for a parent `Character`, and returns null when there is none or when `MountCapabilities.StorageSupported` says no. `Input` then leaves `storage` null and returns at the readiness check, so nothing in that path opens the bags.

That is strict for animals that move. A player standing beside a tame mount has to keep the crosshair on it at the moment of the press, and in a tight pen the crosshair may just as easily rest on a fence or on nothing. The need is for a second way to pick a mount when the first finds none, not for a looser kind of aiming.

I make it a client setting in the same section as the two shortcuts, because it is purely about how one player's key press is read. The default is 0, which means off. The default open key is Tab, which is also a natural key for the plain inventory, so turning this on for everybody would change what a press near a stable does. A player who wants it opts in.

The range runs from 0 to 4 metres. I keep the top low because the game probably closes a container once the player is some metres away from it, and offering a distance at which the bag opens and shuts again at once would be worse than not offering it. `RequestOpen` probably applies a reach rule of its own as well, and I still have to check that it accepts a mount 4 metres off; if it is tighter, its refusal simply stands.

I could put the fallback inside `Target`, but that method answers a clear question: which mount has the player pointed at. Other code may rely on that answer, for a prompt or a panel, and a mount nobody aimed at would be a wrong one there. So `Target` keeps its result and `Input` asks `Nearest` only when `Target` gives null and the press is an open press.

Removal stays out on purpose. Taking a pair off an animal is a change to the world, and picking the animal by distance could strip the wrong one. With `open` in the condition, a remove press without a target still ends in a null `storage` and returns, whatever the range is.

An aimed mount also wins even if it has no bags. In that case `target` is set, the fallback is skipped, and the existing check returns as before. Jumping to a neighbour while the player looks straight at another animal would be surprising, so I leave that outcome alone.

For candidates I walk `Active`, which is documented as the storage instances currently in play, and not every character in the world. The periodic scan attaches storage to tamed or equipped characters, so a mount with bags is probably already there. I take a snapshot with `ToArray` in case a storage property changes the set while I loop. Each candidate must pass the same `Equipped`, `Usable` and `Recoverable` tests that `Input` applies afterwards, otherwise an unusable bag close by would hide a good one a little further off. The chosen character then goes through `Bind` exactly like an aimed one.

Aiming gives one thing for free that distance does not: a sense that the mount is really accessible. A neighbour's lox behind a stable wall may be 2 metres away. So `InSight` casts a line from the player's eye point to the mount's centre point against solid layers, and treats a hit on the mount's own colliders as clear. The layer names are the game's usual ones for solids, pieces and terrain, and they deserve a check in a running world. I build the mask inside the method, so nothing touches Unity layers when the class loads or while the setting is 0.

Wards are handled with `Access`, which already answers whether a player may act at a point. Skipping forbidden mounts in the search matters even if the open request refuses them later, because a refusal on the nearest animal would block a permitted one right behind it. A player who holds any doodad controller is not on foot, so the search gives up there too, which keeps a helmsman's Tab press unchanged.

Take a player on foot with the crosshair on empty ground and a bagged lox 2 metres away. Under the present lines `target` is null, `storage` is null and the method returns. Under the new lines with the range at 0, `Nearest` returns null at once and the result is identical. With the range at 3, the lox passes, `target` is the lox, and the inventory opens and requests its bag.

Now take a range of 4 and two bagged mounts, one at 2 metres and one at 3.5, both in plain view and permitted. `Nearest` returns the one at 2 metres and sets `several` to true, so the player sees a centre message naming it. If a wall stands before the closer one, only the mount at 3.5 qualifies, it is chosen, and `several` stays false, so no message appears. If the range is 3, the farther one is dropped before any other test, again without a message.

The message goes out after `gui.Show` and before `RequestOpen`. If the request is refused and the storage says so on screen, that text probably replaces mine, which is the right order of importance. I only announce when there was a real choice, since naming the single animal next to the player on every press would be noise. It goes through `Message`, so both languages are covered in the usual way.

A test should pin that the setting defaults to 0 and that an unaimed press then leaves everything closed. With a range set, it should cover the nearer of two mounts winning in either order of registration, a mount just beyond the range being ignored, a warded mount being passed over for a permitted one, and a remove press without a target doing nothing. An aimed mount without bags next to a bagged neighbour is worth a case too, because that is where a careless fallback would first go wrong. The line of sight part probably needs a live scene with colliders.

@@ -2,7 +2,9 @@
  * Sets up mount saddlebags: it binds server and client settings, registers a craftable bag item
  * whose recipe is parsed from a text setting, and drives per-mount storage components. A repeating
  * scan in Tick attaches MountPackStorage to tamed or equipped characters. Input turns shortcut
- * presses into open or remove requests on that storage. Private game fields and methods are
+ * presses into open or remove requests on that storage; when the client sets a nearby range, an
+ * open press on foot without an aimed mount goes to the nearest usable bag within that range.
+ * Removal always needs a ridden or aimed mount. Private game fields and methods are
  * reached through Harmony accessors built once when the class loads. The static Active set and the
  * scan timer are shared state, and End clears them when a session stops. Configure must run before
  * anything reads the setting entries, which start out null.
@@ -28,7 +30,11 @@
     internal static ConfigEntry<string> Cost = null!;
     internal static ConfigEntry<KeyboardShortcut> OpenKey = null!, RemoveKey = null!;
     /// <summary>
-    /// MountPackStorage instances currently in play; CancelGui and End walk this set.
+    /// Client distance in metres for opening saddlebags without aiming; 0 turns the search off.
+    /// </summary>
+    internal static ConfigEntry<float> NearbyRange = null!;
+    /// <summary>
+    /// MountPackStorage instances currently in play; CancelGui, End and Nearest walk this set.
     /// </summary>
     internal static readonly HashSet<MountPackStorage> Active = [];
     /// <summary>
@@ -107,6 +113,13 @@
             "Open player and mount inventories together, mounted or aiming at a supported mount on foot.");
         RemoveKey = config.Bind("Client", "Remove empty saddlebags shortcut", new KeyboardShortcut(KeyCode.Tab, KeyCode.LeftShift),
             "Remove one empty pair while on foot or mounted. If both pairs are filled, neither is removed.");
+        // Off by default: the open shortcut shares its default key with the plain inventory, so a
+        // press near a mount only changes meaning for players who ask for it.
+        NearbyRange = config.Bind("Client", "Nearby saddlebags range", 0f,
+            new ConfigDescription(
+                "Distance in metres at which the open shortcut reaches the nearest saddlebags on foot without aiming. " +
+                "0 requires aiming. A ridden or aimed mount always comes first, and removal always requires one.",
+                new AcceptableValueRange<float>(0f, 4f)));
         ConfigEntry<int> revision = config.Bind("Migrations", "Saddlebags policy revision", 0,
             "Local adoption of the requested saddlebag defaults, preserving custom settings and occupied saved slots.");
         if (revision.Value >= 26) return;
@@ -301,6 +314,62 @@
         return character;
     }
 
+    /// <summary>
+    /// Finds the closest mount whose saddlebags can be opened without aiming, or null when the
+    /// range is 0, the player is not on foot, or nothing qualifies. `several` tells whether more
+    /// than one mount qualified. Example: with a range of 4 and bags at 2 and 3.5 metres, the mount
+    /// at 2 metres is returned and several is true; with a range of 3 the same mount is returned
+    /// and several is false.
+    /// </summary>
+    private static Character? Nearest(Player player, out bool several)
+    {
+        several = false;
+        float range = NearbyRange.Value;
+        // Anyone holding a saddle, a helm or similar controls is not on foot.
+        if (range <= 0 || player.GetDoodadController() != null) return null;
+        Vector3 origin = player.transform.position;
+        long playerId = player.GetPlayerID();
+        Character? nearest = null;
+        float best = float.MaxValue;
+        // Iterates a snapshot, so the set may change during the checks without breaking the loop.
+        foreach (MountPackStorage storage in Active.ToArray())
+        {
+            if (!storage) continue;
+            Vector3 position = storage.transform.position;
+            float distance = Vector3.Distance(origin, position);
+            if (distance > range) continue;
+            // The same conditions Input applies to an aimed mount, so an unusable bag close by
+            // never hides a usable one a little further away.
+            if (!storage.Equipped || !storage.Usable || !storage.Recoverable) continue;
+            Character mount = storage.GetComponent<Character>();
+            if (!mount || !MountCapabilities.StorageSupported(mount)) continue;
+            // A mount the player may not touch, or cannot see, is passed over for the next one.
+            if (!Access(playerId, position) || !InSight(player, mount)) continue;
+            // From the second qualifying mount on, there was a choice to make.
+            several = nearest != null;
+            if (distance >= best) continue;
+            best = distance;
+            nearest = mount;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns true when nothing solid stands between the player's eyes and the middle of the
+    /// mount. Aiming implies this on its own, while a search by distance would reach through the
+    /// walls and floors of a stable.
+    /// </summary>
+    private static bool InSight(Player player, Character mount)
+    {
+        // Resolved here, so loading the class never touches Unity's layer table.
+        int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        if (!Physics.Linecast(player.GetEyePoint(), mount.GetCenterPoint(), out RaycastHit hit, solid,
+                QueryTriggerInteraction.Ignore))
+            return true;
+        // Reaching a collider of the mount itself first means that the way to it is clear.
+        return hit.collider.transform.IsChildOf(mount.transform);
+    }
+
     internal static void Input(InventoryGui gui)
     {
         Player? player = Player.m_localPlayer;
@@ -326,6 +395,11 @@
         }
         if (!TakeInput(player)) return;
         Character? target = Target(player);
+        bool several = false;
+        // Only an open press falls back to a nearby mount. Removal keeps needing a ridden or aimed
+        // one, so a pair is never taken off an animal the player did not pick. An aimed mount
+        // without bags does not fall back either.
+        if (!target && open) target = Nearest(player, out several);
         MountPackStorage? storage = target ? Bind(target!) : null;
         // Open and remove both need equipped, usable and recoverable storage.
         if (!storage || !storage!.Equipped || !storage.Usable || !storage.Recoverable) return;
@@ -338,6 +412,8 @@
         // Opens the inventory screen with no container first, then lets the storage attach its own
         // container.
         gui.Show(null, 1);
+        // Named before the request, so any message from the request itself is the later one.
+        if (several) Announce(target!);
         storage.RequestOpen(gui);
     }
 
@@ -408,6 +484,16 @@
     {
         if (Player.m_localPlayer && MessageHud.instance)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, Texts.T(fr, en));
+    }
+
+    /// <summary>
+    /// Tells the player which mount the nearby search picked. Input calls it only when several
+    /// mounts qualified, since a single one needs no explanation.
+    /// </summary>
+    private static void Announce(Character mount)
+    {
+        string name = mount.GetHoverName();
+        Message("Sacoches les plus proches : " + name, "Nearest saddlebags: " + name);
     }
 
     /// <summary>
